When NeedMoreGold ends without relief, it raises Broke and NoRelief and then decides whether to open the first-gift shop. If a handler of either event calls NeedMoreGold again, the first call finishes on the second call's answer. The shop can then stay closed although the first answer asked for it, or open although it did not, with a tip that belongs to the other answer. Each call should follow its own answer to the end, whatever happens in between. LastResult should still hold the most recent answer for the log.

The answer of each call is stored in the static LastResult, and OnNoRelief reads everything from there: NotEnoughTip for the tip, RaisesBrokeAndNoRelief for the events, OpensFirstGiftShop for the shop. The comment above the assignment says that this is deliberate, since the callback needs a way to get at the answer from inside ReliefChecker.Apply. That holds only while no other call to NeedMoreGold gets in between.

OnNoRelief itself opens the door to such a call. It works out precedingTip from LastResult, then invokes Broke and NoRelief, and only after that reads LastResult.OpensFirstGiftShop. Both events are public and run arbitrary handler code synchronously. NeedMoreGold is public and static too, and several panels call it, so a handler that ends up there again is entirely possible. When that happens LastResult is replaced, and the outer call goes on with half of its own answer and half of another.

Take an outer answer with NotEnoughTip, RaisesBrokeAndNoRelief and OpensFirstGiftShop all true, and a Broke handler that calls NeedMoreGold(true, 0) and gets an answer with OpensFirstGiftShop false. Today precedingTip is set from the outer answer, the events go out, the last condition reads false from the inner answer, and DefaultNoRelief is never reached: the player gets no shop from the call that asked for one. With the outer answer held by the call itself, the condition reads true and DefaultNoRelief receives the translated tip.

The reverse goes wrong as well. If the outer answer has NotEnoughTip false and OpensFirstGiftShop false, while the inner one has OpensFirstGiftShop true, the outer call today runs DefaultNoRelief with a null tip on top of whatever the inner call has done. Afterwards it does nothing more once its events are raised. Which of these pairs the rule really produces still has to be checked there, but this code should not depend on the rule never producing them.

The fix I want is to hand the answer to OnNoRelief as an argument. The local result is already at hand where ReliefChecker.Apply is called, so a small lambda can close over it. The alternative closest to the present shape is to copy LastResult into a local at the top of OnNoRelief. That would cure the event case, but it would still trust that nothing has called NeedMoreGold between the assignment and the callback. Apply takes a callback, so it probably may answer later in some cases, and then the copy would already be the wrong one. Closing over result covers both with the same amount of code. A guard that refuses nested calls is worse, because it would swallow a legitimate request.

Two small things follow. The null check at the top of OnNoRelief loses its purpose: the argument is the same object whose Relief is read to make the Apply call, so it cannot be null by then. The two booleans that the callback receives, toMuchJq and noTimes, are not used in the body today, so the lambda takes them to fit Apply and OnNoRelief no longer carries them.

LastResult stays, with the same accessor and the same assignment point, because it serves the log and other code may read it. Handlers of the events also still find the current answer in it. Its summary and the comment above the assignment have to change, since the flow will no longer read it back, and the summary of OnNoRelief should stop speaking of the last result. Broke has no summary at all, and it is the natural place to state that a handler may call NeedMoreGold again and that Broke comes before NoRelief with a null argument.

A test should subscribe to Broke with a handler that calls NeedMoreGold once more, guarded so that it happens only once, with inputs chosen so that the two answers differ in OpensFirstGiftShop. It should check that the outer call opens the shop exactly when its own answer says so, and that LastResult holds the inner answer at the end. The same test with NoRelief is worth having. Without nested calls, the order of Broke, NoRelief and shop must remain as it is.

@@ -19,7 +19,10 @@
         /// </summary>
         public static long ForceJq { get; set; }
 
-        /// <summary>The last answer, for the 069 log.</summary>
+        /// <summary>
+        /// The last answer, for the 069 log. It is only a record: a call made from a Broke or
+        /// NoRelief handler replaces it, so no call may finish by reading it back.
+        /// </summary>
         public static NeedMoreGoldResult LastResult { get; private set; }
 
         /// <summary>How many times the bet button has come through here, refused or not.</summary>
@@ -50,8 +53,8 @@
             long safeJq = AccountSafeJq();
             var result = NeedMoreGoldRule.Decide(onlyShowShop, needJQ, overrideCurGold, jq, safeJq,
                 ReliefChecker.Info, ForceJq);
-            // LastResult is stored before the switch, because OnNoRelief reads it back from inside
-            // ReliefChecker.Apply.
+            // LastResult is stored before the switch, so that the event handlers already find this
+            // answer in it. The call itself goes on with result, which a nested call cannot replace.
             LastResult = result;
             CloneApp.Note($"NeedMoreGold(onlyShowShop {onlyShowShop}, need {needJQ}, " +
                           $"override {(overrideCurGold.HasValue ? overrideCurGold.Value.ToString() : "nil")}): " +
@@ -69,7 +72,7 @@
                     break;
 
                 default:
-                    ReliefChecker.Apply(result.Relief, OnNoRelief);
+                    ReliefChecker.Apply(result.Relief, (toMuchJq, noTimes) => OnNoRelief(result));
                     break;
             }
         }
@@ -86,30 +89,33 @@
 
         /// <summary>
         /// Reached when no relief was given: raises Broke and NoRelief and opens the
-        /// first-gift shop, as the last result says.
+        /// first-gift shop, as the answer of the call that got here says.
         /// </summary>
-        private static void OnNoRelief(bool toMuchJq, bool noTimes)
+        /// <param name="result">The answer of that call, not LastResult.</param>
+        private static void OnNoRelief(NeedMoreGoldResult result)
         {
-            if (LastResult == null)
-            {
-                return;
-            }
+            // With a tip to show, DefaultNoRelief only logs and leaves the toast out.
+            string precedingTip = result.NotEnoughTip ? Runtime.Windows.Lang.Tr("当前金币不足") : null;
 
-            // With a tip to show, DefaultNoRelief only logs and leaves the toast out.
-            string precedingTip = LastResult.NotEnoughTip ? Runtime.Windows.Lang.Tr("当前金币不足") : null;
-
-            if (LastResult.RaisesBrokeAndNoRelief)
+            if (result.RaisesBrokeAndNoRelief)
             {
                 // Broke is raised with null, not with a balance.
                 Broke?.Invoke(null);
                 NoRelief?.Invoke();
             }
 
-            if (LastResult.OpensFirstGiftShop)
+            // A handler above may have come through NeedMoreGold again; the shop still goes by
+            // this call's answer.
+            if (result.OpensFirstGiftShop)
             {
                 ReliefChecker.DefaultNoRelief(precedingTip);
             }
         }
+
+        /// <summary>
+        /// Raised just before NoRelief, always with null. A handler may call NeedMoreGold again:
+        /// the call that raised this still finishes on its own answer.
+        /// </summary>
         public static event Action<long?> Broke;
 
         /// <summary>
